Once files have been picked for a document, there is no way to take a single wrong one back out. The picker offers commands for choosing images and videos only, and the count texts and the more-than-one flag are worked out only when a file arrives. A page that dropped an item from the list itself would go on showing the old count. Let a page remove one picked file from a picker's selection, with that flag and the count texts, including the shared one, following along. When the last file goes, both texts should be blank. What picking shows today must not change.

The public commands here are SelectImagesCommand and SelectVideosCommand, and both only bring files in. Picked files reach Media through the OnMediaPicked handler, which appends each one. Nothing alongside these commands goes the other way, so a user who taps one wrong photo among several probably has to start the whole selection over.

A page could call Media.Remove on its own, since the collection is what it binds to, but that would only half work. MoreThanOne, HeaderInfo and the HeaderInfo of the shared instance are assigned straight after Media.Add and are computed from Media.Count at that moment. They are snapshots, so any change to the collection that does not come through the handler leaves them stale.

Take three picked files. The handler leaves MoreThanOne true, HeaderInfo at "3 Documents" and the shared text at "3  Document(s) Selected", with its two spaces. If a page then removes two items directly, Media holds one, yet all three values still describe three files. With the new command, the first removal gives "2 Documents" and "2  Document(s) Selected" with the flag still true. The second gives "1 Document" and "1 Document(s) Selected", and the flag turns false.

So the feature has two halves: a command that removes a file, and one place that derives the flag and the texts from the collection. I move the existing assignments into a private method, RefreshSelectionState, and call it from both the handler and the new RemoveMediaCommand. Copying the two conditional strings into the command would be shorter today, but the wording is uneven enough, with its singular, its plural and that double space, that two copies would soon drift apart.

Another option is to subscribe to the collection's own change events and refresh from there. That would also catch direct removals by a page. However, Media has a setter and can be replaced by a new instance, so the subscription would have to move with each replacement, and a replacement itself would then raise the question of whether to rewrite the texts. That alters what picking does, which I want to leave alone. An explicit command matches the way the select commands are already exposed.

Zero is the one count the present formulas never meet, because they run right after an add. Fed zero, they would give "0 Documents" and "0  Document(s) Selected", which reads oddly for a selection the user has just emptied. I treat it separately and blank both texts, while MoreThanOne becomes false through the same comparison as always. For any count of one or more, the strings come out exactly as they do now.

The order of the two assignments matters and I keep it. MyWellness builds its shared picker from this same class, so the shared instance may be the very object doing the work. In that case the "Document(s) Selected" text is written first and the shorter "Documents" text replaces it, which is today's outcome. Swapping them would quietly change what such a page displays.

The command is a Command<GalleryFile>, so a list row can pass its own item as the parameter. If the file is not in Media, for instance after a quick double tap, Remove returns false and the command stops without touching the texts. A null parameter ends the same way, and so does a null Media. On failure handling, the handler's assignments are followed by a catch, so a missing shared instance does not bring the page down there. The command needs the same protection. It catches the exception and writes it to the console, and by then the file is already out of the list.

Removal acts on one picker's Media only. If a page has its own picker and the shared one listens to the same service, both probably receive each picked file, and the shared picker's collection would still hold one that the page has dropped. The shared text follows the page's count, just as it does on adding. Whether an upload ever reads the shared collection instead of the page's still has to be checked before a page relies on this; I do not reach into another instance's list on a guess. The pages also need a button bound to the command, which is separate work.

A test should raise OnMediaPicked three times from a fake service, then remove files one by one and check Media.Count, MoreThanOne and both texts at three, two, one and zero. The picker and the shared instance should be separate objects, so that both wordings can be seen. It should also remove a file that was never picked and confirm that nothing changes. A last case should pick a file after the selection has been emptied and expect "1 Document" again, which shows that the count is recomputed from the collection and not carried along separately.

@@ -5,6 +5,7 @@
  * one at a time through the service's OnMediaPicked event. The handler, attached in the
  * constructor, moves to the main thread, loads the file's bytes, appends the item to Media and
  * refreshes the count text here and on the shared MyWellness.VMMultImagePickerStatic instance.
+ * RemoveMediaCommand takes a single picked item back out of Media and refreshes the same texts.
  */
 using Prisalin.WellnessPortal.MyInterfaces;
 using LUMISOFT.MyWellnessPortal;
@@ -133,6 +134,13 @@
         public ICommand SelectImagesCommand { get; set; }
 
         public ICommand SelectVideosCommand { get; set; }
+
+        /// <summary>
+        /// Takes one picked file back out of Media; the command parameter is the GalleryFile to
+        /// remove.
+        /// </summary>
+        public ICommand RemoveMediaCommand { get; set; }
+
         public DocumentsSchema SelectedDocumentsSchema
         {
             get
@@ -187,6 +195,25 @@
                         // they were.
                         Media = new ObservableCollection<GalleryFile>();
                         await _multiMediaPickerService.PickVideosAsync();
+                    }
+                });
+
+            RemoveMediaCommand = new Command<GalleryFile>(
+                (file) =>
+                {
+                    // A file that is not in Media, such as one already removed by a double tap,
+                    // leaves everything as it is.
+                    if (Media == null || !Media.Remove(file))
+                        return;
+
+                    try
+                    {
+                        RefreshSelectionState();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is already out of Media, so a failed text update is only logged.
+                        System.Console.WriteLine(ex);
                     }
                 });
 
@@ -229,12 +256,7 @@
                                     Media = new ObservableCollection<GalleryFile>();
 
                                 Media.Add(galleryImage);
-                                MoreThanOne = Media.Count > 1;
-                                // The shared instance gets "N Document(s) Selected" and this one
-                                // gets "1 Document" or "N Documents"; example: a third item gives
-                                // "3  Document(s) Selected" and "3 Documents".
-                                MyWellness.VMMultImagePickerStatic.HeaderInfo = Media.Count == 1 ? Media.Count.ToString() + " Document(s) Selected" : Media.Count.ToString() + "  Document(s) Selected";
-                                HeaderInfo = Media.Count == 1 ? Media.Count.ToString() + " Document" : Media.Count.ToString() + " Documents";
+                                RefreshSelectionState();
                             }
                             catch (Exception ex)
                             {
@@ -255,6 +277,29 @@
 
         }
         /// <summary>
+        /// Brings MoreThanOne and the count texts, here and on the shared instance, in line with
+        /// the number of items in Media. Call it on the main thread after adding or removing.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int count = Media.Count;
+            MoreThanOne = count > 1;
+
+            if (count == 0)
+            {
+                // An emptied selection shows no count at all.
+                MyWellness.VMMultImagePickerStatic.HeaderInfo = string.Empty;
+                HeaderInfo = string.Empty;
+                return;
+            }
+
+            // The shared instance gets "N Document(s) Selected" and this one gets "1 Document" or
+            // "N Documents"; example: three items give "3  Document(s) Selected" and
+            // "3 Documents". This one is set last, so its text wins if both are the same object.
+            MyWellness.VMMultImagePickerStatic.HeaderInfo = count == 1 ? count.ToString() + " Document(s) Selected" : count.ToString() + "  Document(s) Selected";
+            HeaderInfo = count == 1 ? count.ToString() + " Document" : count.ToString() + " Documents";
+        }
+        /// <summary>
         /// Reads the file on a thread-pool thread so the calling main thread stays free; awaiting
         /// the task rethrows any read failure.
         /// </summary>
